The event date and time is exposed only as a raw string. The documentation requires the format AAAA-MM-DDTHH:MM:SSTZD with an explicit offset, but every caller has to build that text by hand. A culture-dependent `ToString` or a missing offset produces a value the authorizer will reject.

I want to assign and read the event date and time as a typed date-with-offset value on the event information model. The XML output must stay exactly as it is today, and the existing string property must keep working for callers that already fill it directly.

Today `EventoNotaInformacaoModel.DataHoraEvento` is a plain `string` serialized as the element named by `DocumentoEletronicoResource.GovTagDataHoraEvento`. Its summary spells out the required shape: AAAA-MM-DDTHH:MM:SSTZD, where TZD is +HH:MM or -HH:MM. Nothing in the class helps produce that shape. Both the example program and the test factory build the model with an object initializer, so every caller has to know and repeat the pattern. That is easy to get wrong. A default `ToString()` on a `DateTime` depends on the current culture and omits the offset. A format string with `:` run under a culture whose time separator differs silently emits the wrong character.

What I want is a companion property typed as `DateTimeOffset?` that writes into and reads from the existing string. The string property stays the single source of truth for serialization, so the XML contract, the element name and what callers who assign the string get today are all unchanged. The new property carries `[XmlIgnore]` so `XmlSerializer` never emits a second element. It has no backing field of its own, so the `[Serializable]` binary shape of the class also does not change.

I considered replacing the string with a typed property and a serialization shim. That would break every caller that assigns `DataHoraEvento = "..."` today, and those callers exist. I also considered a free-standing formatting helper method. But a property pair matches how this model is used, always through object initializers, so `DataHoraEventoValor = DateTimeOffset.Now` fits naturally next to the other assignments.

The format lives in one private constant, "yyyy-MM-ddTHH:mm:sszzz", so parsing and formatting cannot drift apart. `zzz` yields the offset as +HH:mm or -HH:mm, which is exactly the TZD described in the comment. Formatting and parsing both pass `CultureInfo.InvariantCulture`. This matters because `:` in a custom format is the culture's time separator, not a literal, and the invariant culture pins it to a colon. That requires a `System.Globalization` import.

For the setter, a value is formatted into `DataHoraEvento`, and assigning `null` clears the string to `null`. With a null string, `XmlSerializer` simply leaves the element out, the same as today when nobody sets it. The getter returns `null` when the string is null or whitespace. It also returns `null` when the string does not match the exact format, instead of throwing, because the string may have been filled by hand with something slightly different. For example, "2024-03-15T14:30:00Z" or a value with fractional seconds does not match exactly. A getter that throws while a caller only inspects the model would be worse than a null. I document that behavior in the property's summary and add a line to the `DataHoraEvento` summary pointing to the typed alternative.

Concretely: assigning `DataHoraEventoValor = new DateTimeOffset(2024, 3, 15, 14, 30, 0, TimeSpan.FromHours(-3))` leaves `DataHoraEvento` as "2024-03-15T14:30:00-03:00". That is the text a caller has to write by hand today, and the serialized element is identical. A UTC value with zero offset becomes "...T14:30:00+00:00", which stays inside the documented +HH:MM form. In reverse, a model whose string is "2024-03-15T14:30:00-03:00" reads back as that same instant with a -3 hour offset. A string of "2024-03-15 14:30" reads back as `null`.

Nothing else in the class needs to move. `Id`, the other elements and `Detalhe` keep their attributes and order. The new property sits directly after the string it wraps so the relationship is obvious to a reader, and no caller or wrapping model has to change.

A test should pin down several things:
- the round trip from a `DateTimeOffset` with a negative offset to the exact expected string and back;
- that the serialized XML of a model filled through the typed property equals the XML of one filled with the equivalent string;
- that no extra element appears;
- that assigning `null` clears the string;
- that the getter returns `null` for an empty or malformed string.

Running the formatting test under a culture such as one using a non-colon time separator would confirm the invariant-culture choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Resources;
 
@@ -10,6 +11,11 @@
     [Serializable]
     public class EventoNotaInformacaoModel
     {
+        /// <summary>
+        /// Formato exigido para a data e hora do evento: AAAA-MM-DDTHH:MM:SSTZD (onde TZD pode ser +HH:MM ou -HH:MM).
+        /// </summary>
+        private const string FormatoDataHoraEvento = "yyyy-MM-ddTHH:mm:sszzz";
+
         /// <summary>
         /// Tag do atributo Id do <see cref="XmlRootAttribute" /> 'infEvento' com tag 'Id'.
         /// SERÁ VALIDADO PELO AUTORIZADOR, SE NÃO CORRESPONDER AO QUANTO ERA ESPERADO, SERÁ IGNORADO
@@ -50,9 +56,37 @@
 
         /// <summary>
         /// Data e hora do evento, no formato AAAA-MM-DDTHH:MM:SSTZD (UTC) (onde TZD pode ser +HH:MM,  ou -HH:MM).
+        /// Pode ser atribuída de forma tipada através de <see cref="DataHoraEventoValor" />.
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovTagDataHoraEvento)]
         public string DataHoraEvento { get; set; }
+
+        /// <summary>
+        /// Data e hora do evento de forma tipada, convertida de/para <see cref="DataHoraEvento" /> no formato AAAA-MM-DDTHH:MM:SSTZD.
+        /// Não é serializada. Retorna nulo quando <see cref="DataHoraEvento" /> estiver vazia ou fora do formato esperado;
+        /// atribuir nulo limpa <see cref="DataHoraEvento" />.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? DataHoraEventoValor
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DataHoraEvento))
+                    return null;
+
+                DateTimeOffset valor;
+                if (DateTimeOffset.TryParseExact(DataHoraEvento, FormatoDataHoraEvento, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                    return valor;
+
+                return null;
+            }
+            set
+            {
+                DataHoraEvento = value.HasValue
+                    ? value.Value.ToString(FormatoDataHoraEvento, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
         
         /// <summary>
         /// Tipo do evento: Cancelamento
